The company profile holds its postal address only as six loose values: three address lines, city, state and pin. Any screen or printout that wants the address as one text has to join them itself and cope with blanks. Lines 2 and 3 also change silently, while line 1, city, state and pin report their changes, so a bound view can go stale.

Please offer the whole address as one read-only text, with blank parts left out and city and pin sharing a line. It should stay current when any part is set, and lines 2 and 3 should report changes like the rest. Generated forms must not gain a field, and stored values must stay as entered.

The address is spread over CADDRESS1, CADDRESS2, CADDRESS3, CCITY, CSTATE and CPIN, and nothing in the class puts them together. Anyone who wants to show or print it has to choose an order, pick separators and skip the parts that are empty. That is knowledge about the company profile, so it belongs here and not in each consumer.

There is a second gap that gets in the way of the first. CADDRESS1, CCITY, CSTATE and CPIN all write through the inherited SetValue under their own names, but CADDRESS2 and CADDRESS3 are plain auto-properties. The header comment even says that their writes skip it. SetValue is probably what raises the change event for bound controls, so an edit to line 2 or line 3 passes unnoticed where an edit to line 1 does not. A combined address built on top of that would be wrong after exactly those two edits.

The simplest form would be a getter that joins the six values on each read. It would always be correct when read, but nothing would tell a bound control to read it again. The only reporting mechanism these properties use is SetValue, and it takes a field by reference together with the new value and a name. So I keep the composed text in a field of its own, _CompanyAddress, and push each new version through SetValue under the name CompanyAddress. That way the combined text is reported by the same route as its parts, and I do not have to assume anything else about the base class.

Each of the six setters therefore does two things: it stores its own value as now, then calls RefreshCompanyAddress. The order matters, because the composition reads the backing fields and needs the new value to be in place. One consequence is that a handler reacting to the CCITY change itself still reads the previous combined text. It gets the fresh one a moment later, when CompanyAddress is reported. I accept that, since a control bound to the combined text listens for that second name.

CADDRESS2 and CADDRESS3 get backing fields and the same setter shape as CADDRESS1. Their names, types and Display attributes stay, so code that assigns or reads them compiles as before and reads back what it put in. The database layer passes CADDRESS1, CADDRESS2, CADDRESS3, CCITY, CSTATE and CPIN as separate parameters, so it is important that I trim only while composing and never in the stored values. What is saved remains exactly what was entered.

For the layout I take the three address lines first, each on its own line, then city and pin together, then state. City and pin are joined with " - ", and the lines are joined with Environment.NewLine. A part that is null, empty or only white space contributes nothing, not even its separator. One small helper, AppendPart, covers both joins: it returns the text unchanged for a blank part, starts the text with the trimmed part if there is nothing yet, and otherwise adds the separator and then the part.

Take a profile with CADDRESS1 "12 Main Road", CADDRESS2 set to a single space, CADDRESS3 null, CCITY "Pune", CPIN "411001" and CSTATE "Maharashtra". Today the class gives back those six values and no more, and a naive join with line breaks would leave two empty lines in the middle. With the new property, CompanyAddress reads as three lines: "12 Main Road", then "Pune - 411001", then "Maharashtra". CADDRESS2 itself still reads back as the single space.

Now set CADDRESS2 to "Second Floor" on that same object. At present the value lands in the auto-property and SetValue is never called. Afterwards SetValue is called for "CADDRESS2" and then for "CompanyAddress", and the combined text has four lines with "Second Floor" in second place. If CCITY is then cleared to null, the city line becomes just "411001", with no dangling dash, because the pin is then the first part of that line.

An untouched profile needs a decision too. The composed text can never be null once a setter has run, since AppendPart starts from an empty string. If the field began as null, a new object and one whose address had been cleared would read differently for no good reason. I initialise _CompanyAddress to string.Empty, so both read as empty text and callers have one case to handle.

CompanyAddress has a getter only. Splitting a free text back into six parts would be guesswork, and a public setter would let the text disagree with its sources. It also has to carry a Display attribute with AutoGenerateField = false. The header comment records that components building fields from DataAnnotations skip only the properties marked that way, so without the flag a generated grid or form would gain an extra column.

There is one route that bypasses all this. _CADDRESS1 is a public field, so code elsewhere could assign it directly and neither SetValue nor the refresh would run. Such a write already goes unreported today, and the combined text would catch up at the next setter call. Making the field private could break a caller, and it is not needed here, so I leave it public; whether anything really writes to it still has to be checked.

Cost is not a concern. Filling a record through an object initialiser recomposes the text once for each address property assigned, which is a handful of short concatenations per company, and a list of company profiles is likely small. Suspending the refresh during loading would add state to the class for very little gain. A refresh may also produce the same text as before, for example when line 3 goes from null to blank; whether SetValue stays quiet for an equal value still has to be checked, but a repeated report would be harmless.

The header comment has to move with the code. It lists CADDRESS2 and CADDRESS3 among the auto-properties that skip SetValue, which stops being true, and it should say where CompanyAddress comes from. The other names in that list, such as CFAX and CEMAIL, keep their present behaviour. They are not part of the address, and turning them into reporting properties would widen this work beyond its purpose.

Tests should pin down the full six-part layout, the omission of blank and null parts, pin without city and city without pin, and the empty text on a new object. They should also set each of the six properties in turn and check that the combined text follows, and confirm that untrimmed input reads back unchanged from its own property. If the base class exposes a change event, a test that setting CADDRESS2 and CADDRESS3 reports both their own names and CompanyAddress would guard the part that is easiest to lose.

@@ -1,8 +1,10 @@
 /*
  * Holds a company profile: identifiers, address lines, contact details, registration numbers, a
  * financial-year span and a logo. Most properties write through the inherited SetValue under their
- * own name. NFIRMNUMBER, CADDRESS2, CADDRESS3, CFAX, CEMAIL, CFINANCIALYEAR, Result, PCOMPANYLOGO
- * and LOGOFILENAME are auto-properties whose writes skip it. UI components that build fields from
+ * own name. NFIRMNUMBER, CFAX, CEMAIL, CFINANCIALYEAR, Result, PCOMPANYLOGO and LOGOFILENAME are
+ * auto-properties whose writes skip it. CompanyAddress is read-only: it is composed from the three
+ * address lines, city, pin and state, and is refreshed through SetValue whenever one of those
+ * properties is set. UI components that build fields from
  * DataAnnotations skip every property marked AutoGenerateField = false. NDPID and CCOMPANYNAME
  * carry Display names without that flag, and PCOMPANYLOGO, LOGOFILENAME and CompanyFinancialYear
  * carry no Display attribute at all.
@@ -28,6 +30,9 @@
 		private DateTime _DSTARTDATE;
 		private DateTime _DENDDATE;
 		public string _CADDRESS1;
+		private string _CADDRESS2;
+		private string _CADDRESS3;
+		private string _CompanyAddress = string.Empty;
 		private string _CSTREGNUMBER;
         private string _CWEBSITE;
         private string _CCIN;
@@ -60,20 +65,44 @@
 		public string CADDRESS1
 		{
 			get{ return _CADDRESS1;}
-			set{ base.SetValue(ref _CADDRESS1, value,"CADDRESS1"); } 
+			set
+			{
+				base.SetValue(ref _CADDRESS1, value,"CADDRESS1");
+				RefreshCompanyAddress();
+			}
 		}
 	
 		[Display(Name = "Line 2", AutoGenerateField = false)]
-		public string CADDRESS2 { get; set; }
+		public string CADDRESS2
+		{
+			get{ return _CADDRESS2;}
+			set
+			{
+				base.SetValue(ref _CADDRESS2, value,"CADDRESS2");
+				RefreshCompanyAddress();
+			}
+		}
 	
 		[Display(Name = "Line 3", AutoGenerateField = false)]
-		public string CADDRESS3 { get; set; }
+		public string CADDRESS3
+		{
+			get{ return _CADDRESS3;}
+			set
+			{
+				base.SetValue(ref _CADDRESS3, value,"CADDRESS3");
+				RefreshCompanyAddress();
+			}
+		}
 	
 		[Display(Name = "City", AutoGenerateField = false)]
 		public string CCITY
 		{
 			get{ return _CCITY;}
-			set{ base.SetValue(ref _CCITY, value,"CCITY"); } 
+			set
+			{
+				base.SetValue(ref _CCITY, value,"CCITY");
+				RefreshCompanyAddress();
+			}
 		}
 
 		[Display(Name = "State", AutoGenerateField = false)]
@@ -81,14 +110,33 @@
 		public string CSTATE
 		{
 			get{ return _CSTATE;}
-			set{ base.SetValue(ref _CSTATE, value,"CSTATE"); } 
+			set
+			{
+				base.SetValue(ref _CSTATE, value,"CSTATE");
+				RefreshCompanyAddress();
+			}
 		}
 
 		[Display(Name = "Pin", AutoGenerateField = false)]
 		public string CPIN
 		{
 			get{ return _CPIN;}
-			set{ base.SetValue(ref _CPIN, value,"CPIN"); } 
+			set
+			{
+				base.SetValue(ref _CPIN, value,"CPIN");
+				RefreshCompanyAddress();
+			}
+		}
+
+		/// <summary>
+		/// The whole postal address as one text: the three address lines, then city and pin
+		/// together, then state, each on its own line. Blank parts are left out, and the text is
+		/// empty, never null, while no part is set.
+		/// </summary>
+		[Display(Name = "Address", AutoGenerateField = false)]
+		public string CompanyAddress
+		{
+			get{ return _CompanyAddress;}
 		}
 
 		[Display(Name = "Fax", AutoGenerateField = false)]
@@ -183,6 +231,43 @@
 		public byte[] PCOMPANYLOGO { get; set; }
 	
 		public string LOGOFILENAME { get; set; }
+
+		/// <summary>
+		/// Every setter of an address part calls this after storing its own value, so that the
+		/// combined text is reported through SetValue just as the parts are.
+		/// </summary>
+		private void RefreshCompanyAddress()
+		{
+			base.SetValue(ref _CompanyAddress, ComposeAddress(),"CompanyAddress");
+		}
+
+		private string ComposeAddress()
+		{
+			string vCityAndPin = AppendPart(string.Empty, _CCITY, " - ");
+			vCityAndPin = AppendPart(vCityAndPin, _CPIN, " - ");
+
+			string vAddress = AppendPart(string.Empty, _CADDRESS1, Environment.NewLine);
+			vAddress = AppendPart(vAddress, _CADDRESS2, Environment.NewLine);
+			vAddress = AppendPart(vAddress, _CADDRESS3, Environment.NewLine);
+			vAddress = AppendPart(vAddress, vCityAndPin, Environment.NewLine);
+			vAddress = AppendPart(vAddress, _CSTATE, Environment.NewLine);
+			return vAddress;
+		}
+
+		/// <summary>
+		/// Adds a trimmed part to the text. A blank part adds nothing, and the separator appears
+		/// only between two parts. The stored property values are not trimmed.
+		/// </summary>
+		private static string AppendPart(string vText, string vPart, string vSeparator)
+		{
+			if (string.IsNullOrWhiteSpace(vPart))
+			{
+				return vText;
+			}
+
+			string vTrimmed = vPart.Trim();
+			return vText.Length == 0 ? vTrimmed : vText + vSeparator + vTrimmed;
+		}
 	
 		/// <summary>
 		/// The value is backed by _CompFinYr but reported to SetValue under the property name
